When a typed command is refused, the player only learns that something was wrong. The one usage line cannot say which part: an unknown word, a wrong number of words, a button name the current screen does not have, an axis value written with a comma, or a hit with no level loaded. This matters most for clicks, because the valid names depend on which scene is up and appear nowhere. A caller should be able to ask why a command was refused and get a short reason. For a bad click, the reason should list the buttons that can be clicked right now. The existing one-argument call must keep behaving exactly as it does today.

Today `Run` splits the line into words and works out once whether the last word parses as an invariant-culture float. It then switches on the first word paired with the word count. Every case carries a `when` guard, and anything that misses all of them falls into `default: return false;`. That branch does not know which guard failed or why. The only caller that reports failure prints `Play.Usage` whenever `Run` returns false, so every mistake looks the same.

Some mistakes are easy to make and hard to spot from that one line. "axis Horizontal 0,5" fails because the invariant culture wants a dot. "axis Sideways 0.5" fails on the name. "click Play" fails because `Button` finds no declared public method of that name. "hit Enemy" on the title fails because `Scenes.ship` is null there. The usage text does not tell these apart. For clicks it cannot even name the valid buttons, since those are whatever public methods the live title or options menu declares at that moment.

I want a second overload, `Run(string line, out string refusal)`, which holds the current body. The existing `Run(string line)` becomes a one-line wrapper, `Run(line, out _)`. Its result, its frames and its effects stay identical, so the game program and the tests keep compiling and behaving as before. An out parameter fits here better than changing the return type or the usage constant. The bool is what both callers test. `Usage` is a public constant they print, and I leave it alone.

I considered putting a reason into every `when` guard, but the guards are expressions and the switch's shape is what keeps `Run` readable. Instead only the `default` branch changes: it sets `refusal` from a separate `Refusal(words)` helper and still returns false. Accepted commands set `refusal` to null at the top, before the switch, so the out parameter is always assigned.

`Refusal` checks the command in a fixed order. An empty word list gives "empty command". An unknown first word gives "unknown command" with that word. A known verb with the wrong number of words gives "VERB takes N argument(s), not M". For click, key, wait and hit the expected count is two words. For axis it is three. Only after the shape is right does it look at values.

Once the count is right, I can tell which guard failed from the verb alone. For click the guard is only `Button(words[1]) is Action`, so the button is missing. For key the guard is the name check. For hit the only guard is `Scenes.ship != null`.

Axis needs one more step, because its guard combines `numbered` with the name pattern. I report the name first when it is neither Horizontal nor Vertical, and otherwise the number. For wait, the only guard is `numbered`. That leaves axis-with-good-name and wait sharing one default branch, which says the last word is not a number and shows the dot form. I do not recompute `numbered` in the helper. That is safe only because the earlier branches have already ruled out every other failing guard. A comment in that default branch says so.

For the click reason to be useful it must list the buttons, so the reflection in `Button` needs sharing. I pull the binding flags into a `Clickable` constant. I pull the target array into a `Targets()` sequence that keeps the title before the menu and filters with `!=`. That filter keeps what the old code relied on: Unity's equality treats a destroyed title as null. Because the lambda's parameter is typed `MonoBehaviour`, the overloaded operator is still the one used.

With the targets filtered up front, `Button` no longer needs the `target?.` plus `target != null` pair, or the comment explaining it. It just asks each live target for the method and returns the first match. Lookup order and the invocation are unchanged.

`Buttons()` lists method names from the same targets with the same flags. It leaves out special names such as property accessors, which no one would type as a button, and removes duplicates. The click reason joins them with spaces, or says "none" when no target is live.

Some examples. Say "axis Sideways 0.5" is entered on a level. Today the one-argument `Run` returns false, runs no frame, and the program prints the usage line; with the new overload it still returns false and runs no frame. The reason is "axis Sideways is neither Horizontal nor Vertical". "axis Horizontal 0,5" gives "0,5 is not a number; use a dot, as in 0.5". "click Play" on the title gives "no button Play; buttons now:" followed by the title's declared methods and then the menu's. That list probably includes PlayPress, which the title screen text names. "wait" alone gives "wait takes 1 argument, not 0". "hit Obstacle" on the title gives "no ship to hit: start a level first".

Edge cases. A method overloaded by name would still make `GetMethod` throw, exactly as before, since I do not change its call. Listing such a name twice is avoided by `Distinct`. A wait of zero or a negative wait is still accepted, because `numbered` is true and the loop simply runs no extra frames. Neither case ever reaches `Refusal`. The header comment gains a sentence saying the overload explains refusals, which keeps it accurate.

A test should pin down the following. Every refused shape yields its specific reason and runs no frame: the song time and player position read by `Screen` stay put. Accepted commands leave `refusal` null. After `Begin`, a bad click lists at least PlayPress. After the level loads, the listed buttons no longer include the title's methods, because the destroyed title is filtered out.

@@ -2,7 +2,8 @@
  * Turns typed commands into a player's inputs, steps the game frame by frame and reports the scene
  * as text. Begin registers the scene builders and runs one frame, which applies the title load.
  * Run maps each command onto Input, a reflected button method or a sent trigger message, and
- * Screen reads the objects Scenes last built. A refused command runs no frame.
+ * Screen reads the objects Scenes last built. A refused command runs no frame, and the overload
+ * with a refusal says which part of the command was wrong.
  */
 using System.Globalization;
 using System.Reflection;
@@ -25,9 +26,13 @@
         Engine.RunFrame(Frame);
     }
 
+    public static bool Run(string line) => Run(line, out _);
+
     // Each command ends with a frame, as a click, a key press or a contact happens within one.
-    public static bool Run(string line)
+    // A refused command sets refusal to why it was refused, and an accepted one sets it to null.
+    public static bool Run(string line, out string refusal)
     {
+        refusal = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float number = 0;
         // The invariant culture means 0.5 needs a dot, and a one-word command is never numbered.
@@ -59,29 +64,78 @@
                 Scenes.ship.SendMessage("OnTriggerEnter", new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>());
                 break;
             default:
+                refusal = Refusal(words);
                 return false;
         }
         Engine.RunFrame(Frame);
         return true;
     }
 
+    // Says which word of a refused command was wrong, checking its shape before its values.
+    static string Refusal(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "empty command";
+        }
+        string verb = words[0];
+        int wanted = verb switch
+        {
+            "click" or "key" or "wait" or "hit" => 2,
+            "axis" => 3,
+            _ => 0,
+        };
+        if (wanted == 0)
+        {
+            return $"unknown command {verb}";
+        }
+        if (words.Length != wanted)
+        {
+            return $"{verb} takes {wanted - 1} argument{(wanted == 2 ? "" : "s")}, not {words.Length - 1}";
+        }
+        switch (verb)
+        {
+            case "click":
+                string[] buttons = Buttons().ToArray();
+                return $"no button {words[1]}; buttons now: {(buttons.Length == 0 ? "none" : string.Join(" ", buttons))}";
+            case "key":
+                return $"key {words[1]} is neither Escape nor Space";
+            case "axis" when words[1] is not ("Horizontal" or "Vertical"):
+                return $"axis {words[1]} is neither Horizontal nor Vertical";
+            case "hit":
+                return "no ship to hit: start a level first";
+            default:
+                // Only the axis value and the wait seconds are left, and both failed to parse.
+                return $"{words[^1]} is not a number; use a dot, as in 0.5";
+        }
+    }
+
+    // Only public instance methods that the type itself declares count as buttons.
+    const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // The title is searched before the menu. != rejects a destroyed target as well as a real null,
+    // such as the title once the level loads.
+    static IEnumerable<MonoBehaviour> Targets() =>
+        new MonoBehaviour[] { Scenes.title, OptionsMenuManager.instance }.Where(target => target != null);
+
     // A button calls a public method of the title's StartGame or of the options menu.
     static Action Button(string name)
     {
-        foreach (MonoBehaviour target in new MonoBehaviour[] { Scenes.title, OptionsMenuManager.instance })
+        foreach (MonoBehaviour target in Targets())
         {
-            // Only public instance methods that the type itself declares count, and the title is
-            // searched before the menu.
-            MethodInfo method = target?.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            // target?. skips only a real null, while != also rejects a destroyed target, such as
-            // the title once the level loads.
-            if (target != null && method != null)
+            MethodInfo method = target.GetType().GetMethod(name, Clickable);
+            if (method != null)
             {
                 return () => method.Invoke(target, null);
             }
         }
         return null;
     }
+
+    // The names a click can take now, title first; property accessors are left out, as nobody
+    // would press those.
+    static IEnumerable<string> Buttons() =>
+        Targets().SelectMany(target => target.GetType().GetMethods(Clickable)).Where(method => !method.IsSpecialName).Select(method => method.Name).Distinct();
 
     public static string Screen()
     {
